The test peer decides what to do from its first command-line argument, but only "service" and "windows-service" are checked. Any other word, including a typo or a mode that does not exist, silently registers this executable as the service in the registry. Starting the peer with no argument at all crashes with an index error. A wrong invocation should change nothing. It should print what went wrong and the accepted modes, and exit with a non-zero code, so a test harness sees the mistake at once. "install" should still register the service exactly as it does today.

Main reads args[0] and switches on it. There are explicit branches for "service", which hosts PeerService over IPC until standard input ends, and "windows-service", which hands over to RunWindowsService. Everything else goes to the default branch. A comment there says it stands for "install", and that branch creates the service key under LocalMachine with DisplayName, ImagePath and Start. Install is therefore not a named mode at all. It is whatever the switch did not recognise.

That causes two concrete problems. First, there is no check on args.Length, so running the peer with no arguments throws IndexOutOfRangeException before the switch is reached. The process dies with an unhandled exception and a runtime-specific exit code instead of a message. Second, any unexpected argument is treated as a request to install. A harness that passes "services", "windows_service" or "Service" gets exit code 0 and a freshly written registry entry. It asked for a running service and gets a side effect it never wanted, reported as success. The test that depends on that process then waits for a "ready" line that never comes, and the real cause is hidden.

Here are two example inputs. With args = { "servce" }, the present lines create SYSTEM\CurrentControlSet\Services\ plus the service name, set ImagePath to the quoted entry assembly path followed by " windows-service", set Start to 3, and return 0. Under the new lines the same input writes nothing to the registry. Standard error gets "TrayPeer: unknown mode "servce"" and then the usage line, and Main returns 2. With args = {} the present code throws. The new code prints "TrayPeer: no mode given" and the usage line, and returns 2.

The fix is to make "install" an explicit case and to turn the default branch into a refusal. I move the registry code into a private Install method, unchanged: same key path, same three values, same using block, same return of 0. The "install" case only calls it. The comment that used to start with "install": now sits above Install and no longer needs the prefix, because the case label says it. An early guard at the top of Main handles the empty argument array before args[0] is touched.

I considered keeping the install code inline under a new case "install" label and only adding a short default. That would also work. But the method gives the refusal path and the install path the same shape as the existing RunWindowsService helper, and it keeps Main a plain dispatcher. Main's switch was already growing a case that lives in its own method for loading reasons, so a second small helper fits the file.

For the refusal itself I add a private Usage method. It takes a short description of the problem, writes it and a usage line to Console.Error, and returns 2. I use standard error on purpose. The "service" mode uses standard output as its channel to the test, through "ready" and "service: listener restarted" from RestartHttpListener, so diagnostics should not mix into it. Exit code 2 differs from the 0 every valid path returns, and it follows the common convention for a usage error. No existing path returns 2, so a harness can tell this case apart.

I deliberately check args.Length == 0 rather than args.Length != 1. Today extra arguments after the mode are ignored. The ImagePath written by install passes exactly one argument, but whatever starts the windows-service mode might append arguments of its own. A stricter count could break a path that works now. Being strict would fix something that is not broken, so trailing arguments stay ignored.

The mode names themselves stay exactly as they are: "service", "windows-service", and now the explicit "install". Matching stays case-sensitive, as the switch already is. Whoever launches the peer for installation presumably passes "install", since the comment names that word, so that caller still gets the same registry entry and exit code 0. The only callers whose outcome changes are those that relied on some other word or on no word to trigger the install. Those calls were mistakes that happened to work by accident.

The string passed to Usage for an unknown mode quotes args[0] as given, so an empty string argument shows up as two quotes rather than vanishing. That matters because "" is also not a valid mode, and under the old code it too installed the service.

RunWindowsService keeps its NoInlining attribute and its separate body. The reason given in its comment, that ServiceBase must not be referenced from Main's own body, still holds, and I do not touch it. Install and Usage reference only Registry, Assembly, Constants and Console, which Main already used directly. Keeping them out of Main cannot bring in any type that Main did not already need.

I also add a summary comment on Program listing the three modes and stating that a missing or unknown mode is refused with exit code 2 and no changes. Until now the argument contract existed only as case labels and a comment in the default branch. It is worth stating once where a reader of the test setup will look. No other comment in the file becomes false.

A test for this should pin down four things. Running with no arguments exits with 2, writes the usage line to standard error, and writes nothing to standard output. Running with an unknown word exits with 2 and leaves no service key in the registry that MONO_REGISTRY_PATH points at. Running with "install" still creates the key with the same DisplayName, the same quoted ImagePath ending in windows-service, and Start equal to 3, and exits with 0. Running with "service" still prints "ready" on standard output first, so the channel the tray tests read stays clean.

@@ -81,11 +81,21 @@
         }
     }
 
+    /// <summary>
+    /// Runs the peer in the mode that the first argument names: "service" (the service over IPC until standard
+    /// input ends), "windows-service" (the same service under mono-service) or "install" (registers this exe as
+    /// the service). A missing or unknown mode is refused with exit code 2 and changes nothing.
+    /// </summary>
     public static class Program
     {
         [STAThread]
         public static int Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                return Usage("no mode given");
+            }
+
             switch (args[0])
             {
                 case "service":
@@ -97,17 +107,33 @@
                     return 0;
                 case "windows-service":
                     return RunWindowsService();
+                case "install":
+                    return Install();
                 default:
-                    // "install": the service is installed (in the registry that MONO_REGISTRY_PATH names): this exe is its image.
-                    using (var key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\" + Constants.ServiceName))
-                    {
-                        key.SetValue("DisplayName", Constants.ServiceName);
-                        key.SetValue("ImagePath", $"\"{Assembly.GetEntryAssembly().Location}\" windows-service");
-                        key.SetValue("Start", 3);
-                    }
+                    return Usage("unknown mode \"" + args[0] + "\"");
+            }
+        }
 
-                    return 0;
+        // The service is installed (in the registry that MONO_REGISTRY_PATH names): this exe is its image.
+        private static int Install()
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\" + Constants.ServiceName))
+            {
+                key.SetValue("DisplayName", Constants.ServiceName);
+                key.SetValue("ImagePath", $"\"{Assembly.GetEntryAssembly().Location}\" windows-service");
+                key.SetValue("Start", 3);
             }
+
+            return 0;
+        }
+
+        // A wrong invocation is the caller's mistake: say so on standard error (standard output belongs to the
+        // tray tests) and do nothing else.
+        private static int Usage(string problem)
+        {
+            Console.Error.WriteLine("TrayPeer: " + problem);
+            Console.Error.WriteLine("usage: TrayPeer service | windows-service | install");
+            return 2;
         }
 
         // A method of its own: the tray's process loads the stand-in System.ServiceProcess, which has no ServiceBase.
